The stage tests check where one explosion's fire lands, but none checks how far it runs. Nothing shows that the fire from a bomb reaches exactly as many cells as the player's power, stops at the map's edge, or grows by a cell once a FIRE_UP is taken. The items test only sees the number change. Two tests also wait out an explosion without looking at its fire: the invincibility case and the pooled-parts case. Gathering one explosion's fire should be a single shared step, and those tests should confirm the fire reached the cells they rely on.

The Stage10 block of these tests sets bombs directly with `SetBomb`, which passes the player's present `powerLevel` to `Bomb.Param`. It then reads the fire back through `FireCells`, which maps every `ExplosionPartsEffect` on the map to its cell. A single frame only shows part of an explosion, so `Explosion_StopsAtHardBlocksAndBreaksTheFirstSoftBlock` waits for the first fire cells. After that it unions `FireCells()` into a local set on every frame until no EXPLOSION unit is left. That pattern works, but it is written inline in that test only. Two other tests wait out an explosion in the same two steps and throw the fire away.

The first is the debug-menu invincibility test. It waits for EXPLOSION units to appear and then to go. It asserts the player is not dead and the stage has not ended. It never checks that the player's cell was in the fire. If the fire never reached the player, for example because the bomb went elsewhere, the test would still pass and would prove nothing about invincibility. The second is the pooled-parts test. Each round sets six bombs, waits for `FireCells().Count > 0`, and waits for the EXPLOSION count to reach zero. The point of that test is that parts taken back from the pool behave like new ones, but the rounds never look at where the pooled parts landed.

The larger gap is reach. The explosion test checks direction and stopping: hard blocks stop the fire and the first soft block is hit. Nothing ties the length of the run to the player's power. The items test confirms that taking FIRE_UP raises `status.powerLevel` by one. Nothing checks that the next bomb's fire is longer. A bug where the bomb ignored the power it was given, or clipped it, would pass every test here.

So I want one way to gather an explosion's fire, used by every test that waits out an explosion, and one new case that measures reach against power. The gathering step becomes an instance method, `FireOfTheExplosions`, returning the union set. It has to be an instance method rather than static like `SetBomb` and `Cell`, because `RunUntil` is called without a receiver everywhere in this class and so probably belongs to the test base's instance. Its body is exactly the two waits the explosion test has today. That test then shrinks to one line with the same assertions after it.

To measure reach I need a count of contiguous fire cells from the bomb in one direction. I could assert each covered cell individually, as the explosion test does. But the expected length depends on a power I only read at run time, so a counting helper is clearer. `Reach` walks from the cell next to (x, y) in steps of (dx, dy) and counts while the cell is covered. It stops at the first uncovered cell or at the edge of the 5 x 3 map that the section comment names. I bound the walk by the map itself rather than trusting `Cell` outside it. `Cell` goes through `Work.Map.GetCellPos`, and I do not know whether that clamps positions past the edge. If it clamped, an unbounded walk along a fully covered row could loop forever.

For the placement I use (4, 2), the top right corner. `Cell` maps (x, y) to the world vector (x - 2, y - 1). The walk tests show the player starting at cell (0, 0), since walking right stops near world x = 0 and walking back stops near x = -2. From (4, 2), leftward along row 2 there are four cells before the edge. Downward in column 4 there are two, (4, 1) and (4, 0). The hard blocks at (1, 1) and (3, 1) are in neither run. The player at (0, 0) is in neither, so the player lives through both bombs. The pooled-parts test already sets bombs on (1, 2) through (4, 2), which suggests row 2 is open in this stage.

The expected values are min(power, 4) leftward and min(power, 2) downward. Say the player starts at power 2. Today there is no assertion at all. With the new case, the first bomb must give a leftward reach of 2, covering (3, 2) and (2, 2) but not (1, 2), and a downward reach of 2. After the FIRE_UP at (0, 0) is taken, power is 3. The second bomb must give a leftward reach of 3, now including (1, 2), while the downward reach stays 2 because column 4 ends there. If power started at 1, the runs would be 1 and 1, then 2 and 2. Because `Reach` stops at the first gap, the exact equality also pins that the fire does not run past the power. It is not only that it reaches at least that far.

One risk is the stage's enemy. Stage10 has one enemy, and the clear test kills it with one bomb. If it wandered into either fire the stage could end, and the second half of the test would run in a finished game. I hold every enemy still and out of touch the way the enemy test does, with `SetPause(true)` and `SetCollisionEnableAll(false)`. I also assert at the end that `EndStatus()` is still NON, so a stage ended by the fire shows up as a failure rather than a puzzle. `EndStatus` is declared further down the class, which is fine in C#.

The FIRE_UP is dropped on Cell(0, 0), where the player stands, exactly as the items test does. I wait on `status.powerLevel == power + 1` before the second bomb, so `SetBomb` reads the raised power. The first bomb's parts are all gone by then, because `FireOfTheExplosions` only returns when the EXPLOSION count is zero. The two fires cannot mix.

In the invincibility test the player taps Bom on its own cell. The gathered fire must therefore contain `Work.Player.GetCellPosition()`, and I assert that before the existing "not dead" check. This turns "the player lives" into "the player lives while in the fire". The existing assertions stay untouched.

In the pooled-parts test I lift the six bomb cells into an array so both rounds can reuse them. After each round's fire is gathered, I assert that every bomb cell is in it. The explosion test already shows that a bomb's own cell is in its fire, since it asserts Cell(2, 1) for a bomb at (2, 1). The second round is the one served partly from the pool, so this now checks that pooled parts land where new ones would. The closing check, that the player dies on its own bomb afterwards, stays as it is.

Everything that existed before still asserts what it did. The explosion test's seven cell checks, its wait on the soft block, and the erase count are unchanged. Only the way its fire set is filled moves into the helper, with identical waits. No test loses a check. Two gain checks, and one case is new. `System.Math.Min` is written fully qualified, as the file already writes `System.Func` and `System.Collections.Generic.HashSet`, so no new using is needed.

The new test should pin down three things. The run length equals the power in both directions where the map allows it. The run is cut by the map's edge when the power is larger. One FIRE_UP lengthens only the direction that still has room. If the starting power ever turns out to be 4 or more, the leftward checks still hold as min(…, 4), so the test stays correct, only less telling.

@@ -112,8 +112,8 @@
 				PassHomePopups();
 				StartStage("Stage", 10);
 				Tap("UI.Game(Clone)/Bom");
-				RunUntil(() => Work.UnitContainer.GetTypeList(BomType.UNIT_TYPE.EXPLOSION).Count > 0);
-				RunUntil(() => Work.UnitContainer.GetTypeList(BomType.UNIT_TYPE.EXPLOSION).Count == 0);
+				var fire = FireOfTheExplosions();
+				Assert.Contains(Work.Player.GetCellPosition(), fire);
 				Assert.False(Work.Player.IsDead());
 				Assert.Equal(BomType.END_STATUS.NON, EndStatus());
 			}
@@ -127,11 +127,13 @@
 		{
 			FirstBootToHome();
 			StartStage("Stage", 10);
+			int[][] cells = new[] { new[] { 1, 2 }, new[] { 2, 1 }, new[] { 2, 2 }, new[] { 3, 2 }, new[] { 4, 1 }, new[] { 4, 2 } };
 			for (int round = 0; round < 2; ++round)
 			{
-				foreach (int[] cell in new[] { new[] { 1, 2 }, new[] { 2, 1 }, new[] { 2, 2 }, new[] { 3, 2 }, new[] { 4, 1 }, new[] { 4, 2 } }) { SetBomb(cell[0], cell[1]); }
-				RunUntil(() => FireCells().Count > 0);
-				RunUntil(() => Work.UnitContainer.GetTypeList(BomType.UNIT_TYPE.EXPLOSION).Count == 0);
+				foreach (int[] cell in cells) { SetBomb(cell[0], cell[1]); }
+				var fire = FireOfTheExplosions();
+				// the pooled parts land where new ones would: on every bomb's own cell
+				foreach (int[] cell in cells) { Assert.Contains(Cell(cell[0], cell[1]), fire); }
 			}
 			Tap("UI.Game(Clone)/Bom");
 			RunUntil(() => Work.PlayData.battleResult.endStatus != BomType.END_STATUS.NON);
@@ -199,17 +201,33 @@
 			return cells;
 		}
 
-		[Fact]
-		public void Explosion_StopsAtHardBlocksAndBreaksTheFirstSoftBlock()
-		{
-			FirstBootToHome();
-			StartStage("Stage", 10);
-			Block.CreateBlock(Block.BLOCK_TYPE.SOFT, 1, Cell(2, 2));
-			SetBomb(2, 1);
-
+		// the cells the fire of the explosions now set off covers, gathered from its first frame until the last part is gone
+		System.Collections.Generic.HashSet<MapCell.Position> FireOfTheExplosions()
+		{
 			var fire = new System.Collections.Generic.HashSet<MapCell.Position>();
 			RunUntil(() => FireCells().Count > 0);
 			RunUntil(() => { fire.UnionWith(FireCells()); return Work.UnitContainer.GetTypeList(BomType.UNIT_TYPE.EXPLOSION).Count == 0; });
+			return fire;
+		}
+
+		// how many cells one after another from (x, y), in the direction (dx, dy), the fire covers, up to the edge of the
+		// 5 x 3 cells
+		static int Reach(System.Collections.Generic.HashSet<MapCell.Position> fire, int x, int y, int dx, int dy)
+		{
+			int n = 0;
+			for (int cx = x + dx, cy = y + dy; cx >= 0 && cx < 5 && cy >= 0 && cy < 3 && fire.Contains(Cell(cx, cy)); cx += dx, cy += dy) { ++n; }
+			return n;
+		}
+
+		[Fact]
+		public void Explosion_StopsAtHardBlocksAndBreaksTheFirstSoftBlock()
+		{
+			FirstBootToHome();
+			StartStage("Stage", 10);
+			Block.CreateBlock(Block.BLOCK_TYPE.SOFT, 1, Cell(2, 2));
+			SetBomb(2, 1);
+
+			var fire = FireOfTheExplosions();
 
 			Assert.Contains(Cell(2, 1), fire);
 			Assert.Contains(Cell(2, 0), fire);
@@ -235,6 +253,33 @@
 			int frames = 0;
 			RunUntil(() => { ++frames; return Work.UnitContainer.GetTypeList(BomType.UNIT_TYPE.BOMB).Count == 0; });
 			Assert.True(frames < 10);
+		}
+
+		// the fire runs as many cells from the bomb as the player's power, cut at the map's edge, and a FIRE_UP taken makes
+		// the next bomb's run a cell longer where there is room. The enemy is held still, out of touch: the fire ends no stage
+		[Fact]
+		public void Explosion_RunsAsFarAsThePlayersPower()
+		{
+			FirstBootToHome();
+			StartStage("Stage", 10);
+			foreach (GameUnit unit in Work.UnitContainer.GetTypeList(BomType.UNIT_TYPE.ENEMY)) { unit.SetPause(true); unit.SetCollisionEnableAll(false); }
+			Player.StatusData status = Work.Player.GetStatusData();
+			int power = status.powerLevel;
+
+			// from the top right corner: four cells to the left along row 2, two down column 4, no hard block in either
+			SetBomb(4, 2);
+			var fire = FireOfTheExplosions();
+			Assert.Equal(System.Math.Min(power, 4), Reach(fire, 4, 2, -1, 0));
+			Assert.Equal(System.Math.Min(power, 2), Reach(fire, 4, 2, 0, -1));
+
+			Item.CreateItemCell(BomType.ITEM_TYPE.FIRE_UP, Cell(0, 0));
+			RunUntil(() => status.powerLevel == power + 1);
+			SetBomb(4, 2);
+			fire = FireOfTheExplosions();
+			Assert.Equal(System.Math.Min(power + 1, 4), Reach(fire, 4, 2, -1, 0));
+			Assert.Equal(System.Math.Min(power + 1, 2), Reach(fire, 4, 2, 0, -1));
+			Assert.False(Work.Player.IsDead());
+			Assert.Equal(BomType.END_STATUS.NON, EndStatus());
 		}
 
 		[Fact]
